The storage group wrapper reports only two things about how a group keeps its transaction logs: whether it is a recovery group and which folder holds its logs. Callers that back up or check a group also need to know whether circular logging is on, because then the logs are overwritten and cannot support an incremental or differential backup. They also need the log file prefix that marks which files in that folder belong to the group. Both should come from the group that Open already fetched. Like the other getters, they should give a neutral value when nothing was found.

Open runs Get-StorageGroup for the server\group identity and caches the first result in m_StorageGroup. The property getters then read from that cached PSObject. IsRecoveryStorageGroup reads RecoveryOnly and casts it to bool. GetTransactionLogFilePath reads LogFolderPath and calls ToString on its value. Both follow the same pattern. They return the neutral value when m_StorageGroup is null or the property is absent. They wrap the read in a try, log any exception with utilDebug.LogException under a context string naming the method, and then fall back to the neutral value. The header comment says this is a promise to callers, who chain calls without checking what Open returned.

The gap is that the cached object holds more than these two properties, and the class exposes none of the rest. The log folder path alone does not say which files in that folder are the group's logs or whether those files can be relied on. Two more properties answer that: CircularLoggingEnabled and LogFilePrefix. A caller that wants them today would have to run Get-StorageGroup a second time with its own escaping of the identity. That repeats work Open has already done, and it gives up the neutral-value behaviour the class promises.

The obvious way to add them is to copy one of the existing getters twice and change the property name and the log context. That would leave four near-identical try blocks that differ only in two strings and one conversion. I would rather pull the pattern into two private helpers, one for bool properties and one for string properties. Each takes the property name and the context string to log under. The existing getters then become one-line calls, and so do the two new ones. This is not a general refactor for its own sake. The new getters need exactly the behaviour the old ones already have, and sharing it is the way to make sure they match.

The helpers have to keep the current behaviour exactly. The bool helper returns (bool)pt.Value when the property exists. A value that is not a bool therefore still throws an InvalidCastException, which is caught, logged and turned into false. The string helper still calls pt.Value.ToString(), so a property that exists with a null value still throws a NullReferenceException, is logged and yields "". I am keeping those quirks on purpose. Tests expect, for example, "L1" from GetTransactionLogFilePath for a group whose LogFolderPath is L1. They also expect false from IsRecoveryStorageGroup on a group that was never opened. Changing the null handling would alter what gets logged and is outside this task.

The context strings passed to LogException stay as they were. IsRecoveryStorageGroup passes "StorageGroup::IsRecoveryStorageGroup()" and GetTransactionLogFilePath passes "StorageGroup::GetTransactionLogFilePath()". Anyone reading the debug log sees the same text as before. The new getters log under "StorageGroup::IsCircularLoggingEnabled()" and "StorageGroup::GetLogFilePrefix()", which follows the same style.

The two comments inside the old getters describe the cast and the null-value behaviour. Once the bodies shrink to a single call, those comments no longer sit next to the code they describe. I move their substance to a comment above the helpers and phrase it for any property. The header comment of the file names what the getters read, so it gets a sentence about the two new values and why they matter. Its promise about neutral values stays true and needs no change.

An example under the present code: a group on EX01 named SG1 has CircularLoggingEnabled set to true and LogFilePrefix set to E00. After Open("EX01", "SG1") a caller can learn the log folder but has no way to ask about either property through this class. With the new lines, IsCircularLoggingEnabled returns true and GetLogFilePrefix returns "E00". GetTransactionLogFilePath and IsRecoveryStorageGroup return the same values as before.

A second example: Open("EX01", "None") finds nothing, so m_StorageGroup stays null and Open returns false. Under the new lines, IsCircularLoggingEnabled returns false and GetLogFilePrefix returns "". Neither runs a cmdlet or logs anything, because the helpers check m_StorageGroup before touching Properties. This matches what the existing getters already do in that case. A test asserts that IsRecoveryStorageGroup is false and GetMailboxDBs is "" after such a failed Open, and that stays true.

Some edge cases sit between those two. A group object that lacks CircularLoggingEnabled altogether, as an older or trimmed result might, gives a null PSPropertyInfo, so the answer is false with nothing logged. If the property arrives as a string such as "True" instead of a bool, the cast throws and the answer is false with a log entry. The same happens to RecoveryOnly today, so the two bool getters stay consistent. A LogFilePrefix that is present but null is logged and returns "", the same as a null LogFolderPath.

I am adding the new methods to the class only. The class implements IStorageGroup, which probably declares the existing members for COM clients. That interface lives elsewhere, and I am not extending it here. C# callers that hold a StorageGroup, like the code that walks storage groups and gathers log paths and database lists, can call the new getters directly. If a COM client needs them later, the interface can gain them without breaking this class. Nothing about Open, the identity string, or the database listing methods changes. The cmdlet text they send and the ';'-terminated results they return stay as they are.

I considered letting the new getters run their own cmdlet scoped to the group, the way GetMailboxDBs and GetPublicFolderDBs do. That would be wrong for these values. They are properties of the storage group itself and are already in the cached object. Another round-trip would only add latency and another place for escaping to go wrong. Reading from m_StorageGroup also guarantees the values come from the same object as RecoveryOnly and LogFolderPath, so a caller never combines answers from two different fetches.

A test should pin down four things. The first is a fake Get-StorageGroup result with CircularLoggingEnabled true and LogFilePrefix E00, which should give true and "E00". The second is a result where the properties are absent, which should give false and "". The third is a failed Open, which should give false and "" for the new getters while the existing assertions still hold. The fourth is a non-bool CircularLoggingEnabled value, which should give false rather than an exception reaching the caller.

@@ -3,7 +3,9 @@
  * caches the first result, and the getters read its properties or run further cmdlets scoped to
  * it. Every getter returns a neutral value, false or an empty string, when Open found nothing or a
  * property is missing. This lets callers such as Main chain calls without checking what Open
- * returned.
+ * returned. Besides the recovery flag and the log folder, the getters report whether circular
+ * logging is on and the prefix of the group's log files. Together these tell a caller which files
+ * in the log folder belong to the group and whether they are kept for backup at all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,49 +62,32 @@
 
         public bool IsRecoveryStorageGroup()
         {
-            if (m_StorageGroup != null)
-            {
-                try
-                {
-                    PSPropertyInfo pt = m_StorageGroup.Properties["RecoveryOnly"];
-                    if (pt != null)
-                    {
-                        // RecoveryOnly decides the result; a value that is not a bool throws, is
-                        // logged, and gives false.
-                        return (bool)pt.Value;
-                    }
-                }
-                catch (Exception e)
-                {
-                    utilDebug.LogException(e, "StorageGroup::IsRecoveryStorageGroup()");
-                }
-            }
-            return false;
+            return GetBoolProperty("RecoveryOnly", "StorageGroup::IsRecoveryStorageGroup()");
+        }
+
+        /// <summary>
+        /// Tells whether circular logging is on for this group, read from CircularLoggingEnabled.
+        /// When it is on, the group overwrites its log files, so they cannot serve an incremental
+        /// or differential backup. False when the group was not opened.
+        /// </summary>
+        public bool IsCircularLoggingEnabled()
+        {
+            return GetBoolProperty("CircularLoggingEnabled", "StorageGroup::IsCircularLoggingEnabled()");
         }
 
         public string GetTransactionLogFilePath()
         {
-            string strResult = "";
+            return GetStringProperty("LogFolderPath", "StorageGroup::GetTransactionLogFilePath()");
+        }
 
-            if (m_StorageGroup != null)
-            {
-                try
-                {
-                    PSPropertyInfo pt = m_StorageGroup.Properties["LogFolderPath"];
-                    if (pt != null)
-                    {
-                        // A null LogFolderPath value makes ToString throw; the exception is logged
-                        // and the empty default is returned.
-                        strResult = pt.Value.ToString();
-                    }
-                }
-                catch (Exception e)
-                {
-                    utilDebug.LogException(e, "StorageGroup::GetTransactionLogFilePath()");
-                }
-            }
-
-            return strResult;
+        /// <summary>
+        /// Returns the prefix, such as E00, that names this group's transaction log and checkpoint
+        /// files inside the folder from GetTransactionLogFilePath, or "" when the group was not
+        /// opened or the property is missing.
+        /// </summary>
+        public string GetLogFilePrefix()
+        {
+            return GetStringProperty("LogFilePrefix", "StorageGroup::GetLogFilePrefix()");
         }
 
         /// <summary>
@@ -139,5 +124,53 @@
 
             return strGetDBs;
         }
+
+        // Reads a bool property of the cached group. The property's value decides the result. A
+        // value that is not a bool throws, is logged under strContext, and gives false, as does a
+        // missing property or a group that Open did not find.
+        private bool GetBoolProperty(string strProperty, string strContext)
+        {
+            if (m_StorageGroup != null)
+            {
+                try
+                {
+                    PSPropertyInfo pt = m_StorageGroup.Properties[strProperty];
+                    if (pt != null)
+                    {
+                        return (bool)pt.Value;
+                    }
+                }
+                catch (Exception e)
+                {
+                    utilDebug.LogException(e, strContext);
+                }
+            }
+            return false;
+        }
+
+        // Reads a property of the cached group as a string. A null value makes ToString throw; the
+        // exception is logged under strContext and the empty default is returned.
+        private string GetStringProperty(string strProperty, string strContext)
+        {
+            string strResult = "";
+
+            if (m_StorageGroup != null)
+            {
+                try
+                {
+                    PSPropertyInfo pt = m_StorageGroup.Properties[strProperty];
+                    if (pt != null)
+                    {
+                        strResult = pt.Value.ToString();
+                    }
+                }
+                catch (Exception e)
+                {
+                    utilDebug.LogException(e, strContext);
+                }
+            }
+
+            return strResult;
+        }
     }
 }
